The JSON resource reader changes some values as it reads them. A string that happens to look like an ISO date, such as "2021-05-04T10:00:00", is parsed into a date and comes back reformatted as "05/04/2021 10:00:00". Booleans come back as "True" and "False", and a number written as 1.0 comes back as "1". Source strings and existing translations should come back with the text that is in the file: date-like strings exactly as written, and non-string scalars as their JSON text ("true", "1.0"). Null values should still read as null, and malformed files should still fail.

Both public read methods go through LoadObjectFromFile, and it calls JObject.Parse on the whole file text. Json.NET's default reader settings include DateParseHandling.DateTime. Any string value in an ISO date shape therefore becomes a JValue of type Date, not a string. The flattening code then calls value.Value<string>() on every scalar. That converts the DateTime with the invariant culture, so the original text is lost. For a source file containing {"released": "2021-05-04T10:00:00"}, ReadSourceStrings today returns released mapped to "05/04/2021 10:00:00". That is no longer the source string. The translator sees it, and the writer would store it as a plain string in the translation file.

The same conversion hurts other scalars. The existing comment says numbers and booleans come back "in their string form", but that form is .NET's, not JSON's. A file with {"enabled": true} yields "True". A float written as 1.0 is read as the double 1 and comes back as "1". None of these match what the file says. Existing translations read through ReadExistingTranslations go through the same path, so a translation that looks like a date can also change between runs.

The root cause is in loading, not in flattening. Once a value has become a DateTime, its original text is gone, and no later formatting can reliably restore it. So I will load through a JsonTextReader over File.OpenText with DateParseHandling set to None, and build the object with JObject.Load. Every JSON string then stays a JValue of type String with its exact text. I could instead turn the dates back into ISO strings after loading, but that guesses at the original format, for example fractional seconds and offsets. It is wrong whenever the author wrote the date differently.

Switching from JObject.Parse to JObject.Load changes one thing I need to preserve. Parse fails when there is content after the root object, and Load on its own stops at the end of the root. To keep that failure, I keep calling reader.Read() until it returns false. JsonTextReader throws on extra non-whitespace content after a finished root, while trailing whitespace and comments are skipped, which is the behaviour Parse relies on. A file whose root is an array or a scalar still makes JObject.Load throw, and a missing file still returns null before any reader is created. The doc comment on LoadObjectFromFile mentions Parse, so it needs rewording to describe the reader and the date handling.

For the scalars themselves I will add one small helper used by both GetObjectValues and GetArrayValues, since the two places must agree. It returns null for Null and Undefined tokens, which is exactly what Value<string>() returns for a JSON null today. String tokens return their raw string value. Every other type returns the token's JSON text via ToString(Formatting.None). String must be handled separately because its JSON text would include the quotes. After loading without date parsing, the remaining types are integers, floats and booleans. Their JSON text is what the author typed or very close to it: true stays "true", 42 stays "42", and 1.0 is written back as "1.0".

I considered reading floats as decimals, so that trailing zeros such as 1.50 survive exactly. Numbers outside the decimal range would then fail to load at all, and a resource file should not become unreadable over a number. Doubles stay. The remaining loss is trailing zeros beyond the first decimal place and the original exponent notation, which is minor for resource text.

Callers will notice three differences, and all of them are the point. Date-like strings keep their exact text. Booleans read as lowercase "true" and "false". Floats read in JSON notation, so 1.0 gives "1.0" rather than "1". Plain strings, integers, nulls, the flattened key shapes such as "menu.items[0].title", and the duplicate-key exception for a literal "a.b" beside a nested a.b all stay as they are. Key building is untouched, and the dictionary construction in the public methods does not change.

The writer is unaffected. AddTranslation always stores the translation as a string JValue, and Dispose serialises it with quotes. A date-like translation written out is therefore read back, after this fix, as the same text. Today the next read would reformat it. The round trip through ReadExistingTranslations becomes stable for these values, which probably matters for whatever compares existing translations with new ones.

The file header should say that values keep their text. The comment above the JValue case in GetObjectValues should describe the JSON-text form instead of the current vague "string form".

A test should load {"released": "2021-05-04T10:00:00", "enabled": true, "ratio": 1.0, "count": 3, "none": null}. It should assert "2021-05-04T10:00:00", "true", "1.0", "3" and null. It should also check an array element ["2021-05-04T10:00:00"] under a key, to cover GetArrayValues. Further cases: a file with a second object after the root still throws; a root array still throws; a missing translation file still gives an empty dictionary; a missing source file still throws FileNotFoundException.

@@ -5,6 +5,8 @@
  * Writer.AddTranslation walks or creates the matching objects and arrays under one in-memory root,
  * and Dispose writes that whole tree to the translation file, replacing its content. The writer
  * starts from an empty object, so only translations added before disposal reach the file.
+ * Values are read with their file text: strings that look like dates are not parsed, and other
+ * scalars come back as their JSON text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,15 +39,29 @@
     }
 
     /// <summary>
-    /// Returns null only when the file does not exist; a file whose root is not a JSON object makes
-    /// Parse throw.
+    /// Returns null only when the file does not exist; a file whose root is not a JSON object, or
+    /// that has content after the root object, makes the reader throw. Dates are not parsed, so a
+    /// string that looks like a date keeps its exact text.
     /// </summary>
     private JObject LoadObjectFromFile(string filePath)
     {
         if (!File.Exists(filePath))
             return null;
         
-        return JObject.Parse(File.ReadAllText(filePath));
+        using var textReader = File.OpenText(filePath);
+        using var reader = new JsonTextReader(textReader)
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        var obj = JObject.Load(reader);
+
+        // Reading on to the end makes trailing content after the root object throw, as Parse did.
+        while (reader.Read())
+        {
+        }
+
+        return obj;
     }
 
     private IEnumerable<KeyValuePair<string, string>> GetObjectValues(JObject obj)
@@ -55,9 +71,9 @@
             switch (property.Value)
             {
                 case JValue value:
-                    // Non-string scalars such as numbers and booleans come back in their string
-                    // form.
-                    yield return new KeyValuePair<string, string>(property.Name, value.Value<string>());
+                    // Non-string scalars such as numbers and booleans come back as their JSON
+                    // text, for example "true" or "1.0".
+                    yield return new KeyValuePair<string, string>(property.Name, GetScalarText(value));
                     break;
                 
                 case JObject child:
@@ -93,11 +109,31 @@
                     break;
                 
                 case JValue value:
-                    yield return new KeyValuePair<string, string>($"[{i}]", value.Value<string>());
+                    yield return new KeyValuePair<string, string>($"[{i}]", GetScalarText(value));
                     break;
             }
 
             i++;
+        }
+    }
+
+    /// <summary>
+    /// Strings are returned exactly as written. Other scalars are returned as their JSON text, so
+    /// true stays "true" rather than "True", while a JSON null still reads as null.
+    /// </summary>
+    private static string GetScalarText(JValue value)
+    {
+        switch (value.Type)
+        {
+            case JTokenType.Null:
+            case JTokenType.Undefined:
+                return null;
+
+            case JTokenType.String:
+                return (string)value.Value;
+
+            default:
+                return value.ToString(Formatting.None);
         }
     }
 
